In the bonus cube tutorial, a falling cube that reaches the paddle's depth is held there, and the first one is pointed out with an arrow and a message. After that, a player who doesn't understand what to do gets no further help, however long the cube sits there. Please add one follow-up message when a cube has been left waiting for about five seconds, telling the player to slide the paddle across to touch it. It should appear at most once, never after the tutorial has been completed, and the wait should start over whenever no cube is being held.

When a collectable's z is at or below the paddle's z, the tutorial calls StopDownwardMovement on it, and the first time this happens it sets haveShownDontMissCollectableMessage and starts the arrow tracking. That flag is what keeps the hint from repeating on every frame. It also means the tutorial has nothing more to say afterwards: the cube stays put, the flag stays true, and the only step left is for the player to catch something.

For a player who reads the hint and moves, that is enough. For one who expects the cube to come to them, it is a dead end, because the cube has stopped falling and nothing explains that the paddle has to go to it. The missing piece is a sense of how long a cube has been sitting there, so I want to measure that and respond once with a more concrete instruction.

The simplest approach would be to start a timer when the first hint appears and show the reminder when it runs out. I don't like that, because it assumes the cube is still there five seconds later. If the play area is cleared in the meantime, which probably can happen when a ball is lost, the message would tell the player to touch a cube that no longer exists. Repeating the first hint by resetting haveShownDontMissCollectableMessage is worse: PaddleCollectedCollectable depends on that flag to decide whether a catch completes the tutorial, and the player would only get the same hint again.

So I tie the wait to what the stopping logic sees on each frame. Update clears cubeIsWaitingAtPaddle, the stopping logic sets it when it holds a cube, and the reminder logic then reads it. While it is true, Time.deltaTime adds up in secondsCubeHasWaited; when it is false, the count returns to zero. Time.deltaTime is scaled time, so if the game pauses by setting the time scale to zero, the wait pauses with it.

Take a paddle at z = -4 and a cube that arrives at z = -4, with frames of 0.02 seconds. Under the present lines the comparison holds, the cube stops, the arrow starts on that first frame, and every later frame merely stops the cube again. Under the new lines the same things happen, and at around the 250th frame the count reaches 5 and the reminder is presented. If the cube is caught after two seconds instead, the count is only about 2, the tutorial completes exactly as it does today, and no reminder appears.

Completion needs care. I can't assume Update stops being called once MarkTutorialAsCompleted has run; that still has to be checked in the base class. If it does keep running and a second cube is held at the paddle, the count could reach five seconds after the tutorial is over. Clearing grabReminderIsPending in the completing branch rules that out whatever the base class does. A cube caught before any hint doesn't enter that branch, so the reminder remains available for a later cube that does get held.

With several cubes held at once, the wait is shared: it runs as long as at least one of them is there. That suits a message about reaching a cube in general, and it avoids keeping a time per cube. The existing comment says later cubes are stopped without any hint, which would no longer be quite right, since the reminder may come up while a later cube is the one waiting. I reword it to say they get no hint of their own. The controller is constructed from its two existing arguments, and I leave that constructor alone.

A test should pin down that nothing extra appears just short of five seconds, that exactly one reminder appears once the wait passes it, and that continuing to wait doesn't produce another. It should also cover the wait starting over after a frame with no held cube, and silence after a completing catch even with a second cube still at the paddle.

@@ -2,6 +2,7 @@
  * Teaches bonus cubes. Ball misses are prevented only while a bonus is active, with a message
  * saying the bonus would be lost. Every frame, any falling collectable that reaches the paddle's
  * depth is stopped there. The first time that happens, an arrow and a message point it out.
+ * If a stopped cube is then left waiting for a while, one more message says how to reach it.
  * Collecting a cube after that message clears the hints and completes the tutorial.
  */
 using UnityEngine;
@@ -10,13 +11,45 @@
 {		
 	bool haveShownDontMissCollectableMessage = false;
 
+	// How long a stopped cube may be left waiting before the player is told how to reach it.
+	const float secondsBeforeGrabReminder = 5f;
+
+	bool cubeIsWaitingAtPaddle = false;
+	float secondsCubeHasWaited = 0f;
+
+	// Cleared once the reminder has been shown, or is no longer needed.
+	bool grabReminderIsPending = true;
+
 	public SBGameAreaBonusTutorialControllerV2(SBGameAreaTutorialController tutController,
 												SBGameAreaController gameAreaControllerIn) : base(tutController, gameAreaControllerIn){}
 
 	public override void Update ()
 	{
 		UpdateBallMissPreventionLogic();
+		// Set again below if a cube is being held at the paddle's depth this frame.
+		cubeIsWaitingAtPaddle = false;
 		UpdateCollectableMissPreventionLogic();
+		UpdateGrabReminderLogic();
+	}
+
+	void UpdateGrabReminderLogic()
+	{
+		if (!grabReminderIsPending){
+			return;
+		}
+
+		// The wait starts over when no cube is held, so the reminder never refers to a cube
+		// that has gone.
+		if (!cubeIsWaitingAtPaddle){
+			secondsCubeHasWaited = 0f;
+			return;
+		}
+
+		secondsCubeHasWaited += Time.deltaTime;
+		if (secondsCubeHasWaited >= secondsBeforeGrabReminder){
+			grabReminderIsPending = false;
+			PresentTutorialText("Slide the paddle across\nto touch the bonus cube!", 1f);
+		}
 	}
 
 	public override bool BallMissesShouldBePrevented ()
@@ -45,8 +78,9 @@
 				// while this tutorial runs.
 				if (collectableAverageZ <= paddleAverageZ){
 					collectableItem.StopDownwardMovement();
+					cubeIsWaitingAtPaddle = true;
 			        // The arrow and text appear only for the first cube that is stopped; later
-			        // cubes are stopped without any hint.
+			        // cubes are stopped without a hint of their own.
 			        if (!haveShownDontMissCollectableMessage){
 						haveShownDontMissCollectableMessage = true;					
 				        BeginArrowTrackingForGameplayObject(collectableItem);
@@ -62,6 +96,8 @@
 		// Only completes if the hint was shown, so a cube caught before reaching the paddle leaves
 		// the tutorial running.
 		if (haveShownDontMissCollectableMessage){			
+			// Another cube may still be waiting, but the player now knows what to do.
+			grabReminderIsPending = false;
 			HideAllArrows();
 			HideCurrentTutorialText();
 			MarkTutorialAsCompleted();
